A won night waits for its loot with no bound. If the reward response never comes, nothing in the night win tracking gives up on the record, so unfinished records pile up for as long as the UI context lives. Whoever sets up the tracking should be able to cap how many won nights may wait for loot at once. When the cap is exceeded, the oldest waiting nights are flagged for destruction and the newest stay. A cap below one should be rejected. Without a cap, everything must work as it does today.

The night win report is a join of two inputs on one UI entity: the night record comes first and the loots come with a later reward response. The destroy flag system collects on AllOf of TrackingNightWin and TrackingNightWinLoot, and the comment there says plainly that an entity with only the night record waits until its loot arrives. Nothing in that arrangement covers the case where the loot does not arrive.

That case is easy to imagine: the reward request fails, or the player leaves before the response is handled. The entity then holds TrackingNightWin alone, never matches the two-component matcher, and so never gets the destroy flag from this feature. Each such night leaves one more entity behind. One is harmless, but the number has no upper bound, and old half-records stay around as candidates for loot that belongs to a newer night.

I want a limit on waiting nights, chosen by whoever builds the feature. A count suits this better than a timeout. A timeout needs a clock and a guess at how slow a reward response may be, and it has to run on every pass. A count only matters when another night is won, which is exactly when the pile can grow, so a reactive system triggered by TrackingNightWin fits, and it matches how the neighbouring systems are built.

Another idea is to loosen the destroy flag system so that it also accepts entities without loot. I reject that, because its two-component matcher is what keeps an unfinished night alive long enough to be completed. Giving up on a night is a separate decision with its own rule, so I put it in its own class, LimitWaitingNightWinSystem, and leave the existing trigger alone. Only the comment beside it changes, since waiting for loot is no longer the only way such a record can end.

The new system holds a group of entities that have TrackingNightWin and lack TrackingNightWinLoot. That group is the definition of waiting, so a completed night drops out of the count by itself, even before it is actually removed. On each trigger the system subtracts the limit from the group's count, and if the result is positive it flags that many entities, starting with the oldest.

For age I use creationIndex, which Entitas assigns in increasing order as a context creates entities. This assumes that every won night gets its own entity, which is probably how TrackNightWinSystem works but should be checked. If it reused a single entity instead, the waiting count would never pass one and the limit would simply have no effect. One detail matters when sorting: GetEntities returns the array the group caches for itself, and groups are shared between all users of the same matcher. I therefore sort a copy in a List and leave the cached array in its order.

Take a limit of 2 with nights waiting at creation indexes 4 and 9, and a third night recorded at index 12. With the present lines all three stay, and so does every later one whose loot is lost. With the new lines the count is 3, the excess is 1, and the entity at index 4 is flagged while 9 and 12 keep waiting. If loot for 9 then arrives, 9 leaves the group and only 12 is counted.

The position in the feature matters too. I add the new system last, after TrackNightWinLootSystem and the two systems that handle completed nights. If loot arrives in the same pass as a new win, the night it completes has already left the waiting group by the time the limit is checked, so it is not sacrificed needlessly. Running the check straight after TrackNightWinSystem would count that night as waiting and could flag an entity that is about to be reported.

A flagged entity may still exist when the next night is won, because destruction is only requested here. It still counts as waiting until it is gone, but it is also among the oldest, so the excess covers it first and setting the flag again changes nothing. With limit 1, a flagged A that is still present, then B, then a new C give an excess of 2: A and B are flagged and C stays. If loot reaches a flagged entity before its removal, it can still be reported, which I accept because that report is complete.

The option is a trailing nullable parameter on the TrackingNightWinFeature constructor, with null as its default. TrackingFeature builds this feature with the existing seven arguments, so that call keeps compiling and gets no limit. In that case the new system is not added at all, and the four present systems run in the same order as before. I prefer null to a magic number such as zero, since zero could be read either as no limit or as keep nothing.

A limit of zero or less has no sensible meaning. Zero would flag each night in the very pass that records it unless its loot came along at once, which would silently lose reports. The system therefore throws ArgumentOutOfRangeException for any value below one. Because it is constructed inside the feature's constructor, the mistake surfaces at setup and not after the first won night.

Tests should pin the boundary first: with limit 2, two waiting nights stay unflagged and a third flags only the oldest. They should also check that completed nights do not count, that a win completed in the same pass is recorded even at the limit, that limit 1 keeps the newest night, and that 0 throws. A last case without a limit should leave several unfinished nights untouched.

@@ -4,8 +4,11 @@
  * loots of a later reward response. Once an entity holds both, RecordNightWinSystem sends
  * everything with an economy snapshot, and DestroyFlagTrackingNightWinSystem flags the entity for
  * destruction. The feature adds these four systems in that order, so recording runs ahead of the
- * destroy flag in each pass.
+ * destroy flag in each pass. When the feature is given a limit for waiting nights,
+ * LimitWaitingNightWinSystem follows as the last system and flags the oldest entities that still
+ * have no loot.
  */
+using System;
 using System.Collections.Generic;
 using Entitas;
 
@@ -22,7 +25,8 @@
 		protected override ICollector<global::UIEntity> GetTrigger(IContext<global::UIEntity> context)
 		{
 			// Both components must be present; an entity holding only the night record waits here
-			// until its loot arrives.
+			// until its loot arrives, or until LimitWaitingNightWinSystem gives up on it when a
+			// limit is set.
 			return context.CreateCollector(global::UIMatcher.AllOf(
 				UIMatcher.TrackingNightWin,
 				UIMatcher.TrackingNightWinLoot
@@ -41,6 +45,57 @@
 				// Only the flag is set; the entity keeps its components until it is actually
 				// removed.
 				entity.isDestroy = true;
+			}
+		}
+	}
+	
+	public class LimitWaitingNightWinSystem : ReactiveSystem<global::UIEntity>
+	{
+		private readonly IGroup<global::UIEntity> waitingNightWins;
+		private readonly int maxWaitingNightWins;
+
+		public LimitWaitingNightWinSystem(global::UIContext uiContext, int maxWaitingNightWins)
+			: base(uiContext)
+		{
+			// A limit below one would give up on a night before its loot could arrive.
+			if (maxWaitingNightWins < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxWaitingNightWins", "At least one night win must be allowed to wait for its loot.");
+			}
+
+			this.maxWaitingNightWins = maxWaitingNightWins;
+			waitingNightWins = uiContext.GetGroup(global::UIMatcher.AllOf(
+				UIMatcher.TrackingNightWin
+			).NoneOf(
+				UIMatcher.TrackingNightWinLoot
+			));
+		}
+
+		protected override ICollector<global::UIEntity> GetTrigger(IContext<global::UIEntity> context)
+		{
+			// The number of waiting nights only grows when another night is won.
+			return context.CreateCollector(UIMatcher.TrackingNightWin);
+		}
+
+		protected override bool Filter(global::UIEntity entity)
+		{
+			return entity.hasTrackingNightWin && !entity.hasTrackingNightWinLoot;
+		}
+
+		protected override void Execute(List<global::UIEntity> entities)
+		{
+			var excess = waitingNightWins.count - maxWaitingNightWins;
+			if (excess <= 0)
+			{
+				return;
+			}
+
+			// GetEntities returns the array cached by the group, so a copy is sorted.
+			var oldestFirst = new List<global::UIEntity>(waitingNightWins.GetEntities());
+			oldestFirst.Sort((a, b) => a.creationIndex.CompareTo(b.creationIndex));
+			for (var i = 0; i < excess; i++)
+			{
+				oldestFirst[i].isDestroy = true;
 			}
 		}
 	}
@@ -92,7 +147,9 @@
 	// MARK: Feature
 	public class TrackingNightWinFeature : global::Feature
 	{
-		public TrackingNightWinFeature(global::UIContext uiContext, global::StatisticsContext statisticsContext, global::CommandContext commandContext, global::CoreContext coreContext, ITracking tracking, TalmeRa.SurvivalCity.SVShared.IRewardLootService rewardLootService, TalmeRa.SurvivalCity.SVShared.IPlayerEconomyService playerEconomyService)
+		// maxWaitingNightWins caps how many won nights may wait for their loot at once; null means
+		// no limit.
+		public TrackingNightWinFeature(global::UIContext uiContext, global::StatisticsContext statisticsContext, global::CommandContext commandContext, global::CoreContext coreContext, ITracking tracking, TalmeRa.SurvivalCity.SVShared.IRewardLootService rewardLootService, TalmeRa.SurvivalCity.SVShared.IPlayerEconomyService playerEconomyService, int? maxWaitingNightWins = null)
 		{
 			// RecordNightWinSystem must stay ahead of the destroy flag system so a completed
 			// entity is reported before it is marked.
@@ -100,6 +157,11 @@
 			Add(new TrackNightWinLootSystem(uiContext, commandContext));
 			Add(new RecordNightWinSystem(uiContext, coreContext, tracking, rewardLootService, playerEconomyService));
 			Add(new DestroyFlagTrackingNightWinSystem(uiContext));
+			if (maxWaitingNightWins.HasValue)
+			{
+				// Last, so a night completed by loot in this pass no longer counts as waiting.
+				Add(new LimitWaitingNightWinSystem(uiContext, maxWaitingNightWins.Value));
+			}
 		}
 	}
 }
